An empty handle slot always shows its number in the bottom-right corner. A layout that has something else in that corner, or whose users look for the number at the top left or in the middle, can only hide the number altogether. Let code that sets up an empty handle choose where the number sits, horizontally (left, centre, right) and vertically (top, centre, bottom), independently of each other. A slot for which nothing is chosen must keep the bottom-right position it has today. As with switching the number on or off, setting a position need not trigger a repaint by itself.

The position of the slot number is fixed in two separate spots in RenderContents. The horizontal half is the TextAlignment.Right argument given to FormatText, and the vertical half is the bounds.Bottom - formatText.Height expression in the DrawText call. Neither depends on any state of the visual, so the only say a caller has over the number is DrawIndex, which is all or nothing. The handle element already sets DrawIndex from its own ShowEmptyIndexes, so per-instance configuration of this visual is an established pattern, and position fits beside it.

I want two independent settings, one per axis, because the drawing code already treats the axes separately. A single list of named corners would need nine entries to cover the centre positions, and each entry would have to be split back into a horizontal and a vertical part before drawing. WPF's HorizontalAlignment and VerticalAlignment already say exactly this, they live in System.Windows, and anyone laying out controls knows them. Exposing TextAlignment directly for the horizontal axis would save one mapping, but it offers Justify and has no vertical counterpart, so the pair would look lopsided.

For the horizontal axis I leave the drawing origin alone. Today the text is right-aligned while its origin is bounds.Left, which only works because the formatted text is probably laid out across the width of the size passed in. Given that, left and centre need nothing more than a different TextAlignment from the same origin. Computing an x coordinate from the measured text width would be a second mechanism for something the layout already does, and it would risk shifting the default by a fraction of a pixel.

The vertical axis does need arithmetic, since the text is placed by its top edge. Take bounds with Left 1, Top 0 and Height 40, and a text height of 12. The present expression puts the text at (1, 28). With the default bottom alignment the new calculation is the same subtraction and gives (1, 28) again. Top gives (1, 0), and centre gives 0 + (40 - 12) / 2, so (1, 14). For slot index 0 the string is "1" in every case; only its place changes.

Defaults deserve care. The zero values of the two enums are Left and Top, so properties without an explicit initial value would silently move every number to the top-left corner. The constructor already turns DrawIndex on, so that is where Right and Bottom belong. The classes for drop and pending handles derive from this one and get the same starting values through its constructor. They override RenderContents themselves, so the options matter to them only as far as they use the base drawing, which still has to be checked before anyone relies on it there.

Both enums also contain Stretch, which means nothing for a short number. Throwing during rendering would be a harsh answer to a harmless layout value, so I let it fall through to the default, right or bottom, and say so in the property comments. The same fallback covers any undefined enum value. When the text is taller than the slot, say 12 against a height of 10 with Top 0, bottom alignment starts at -2 as it does now, centre at -1 and top at 0. I don't add clamping, because that would change the existing result for small slots.

The new properties stay plain auto-properties like DrawIndex. Assigning one does not repaint; the value counts the next time the contents are rendered. Making only these two trigger a redraw would be inconsistent with their neighbour, so the comments state the timing instead. The file's opening comment and the remark above the DrawText call both promise the bottom-right corner as a fixed fact, so their wording has to follow.

A test should pin the default first: a freshly constructed visual reports Right and Bottom and draws at the same point as before. After that, the left and top pair, the centre pair and one mixed pair such as left with bottom show that the axes do not influence each other, and Stretch on both should land where the default does. Since DrawIndex still decides whether there is a number at all, one case with it set to false and a non-default position is worth having too.

@@ -1,7 +1,7 @@
 /*
  * Renders an unassigned handle slot with a transparent background, a grey outline and its own
- * selected and marquee brushes. It can also show the slot's one-based index in the bottom-right
- * corner.
+ * selected and marquee brushes. It can also show the slot's one-based index, in the bottom-right
+ * corner unless another position is chosen.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -36,6 +36,10 @@
         {
             // The index is shown unless DrawIndex is later set to false.
             DrawIndex = true;
+
+            // The index sits in the bottom-right corner unless it is moved.
+            IndexHorizontalAlignment = HorizontalAlignment.Right;
+            IndexVerticalAlignment = VerticalAlignment.Bottom;
         }
 
         protected override Brush BackgroundBrush
@@ -60,6 +64,18 @@
 
         public bool DrawIndex { get; set; }
 
+        /// <summary>
+        /// Horizontal position of the index, used the next time the contents are rendered.
+        /// Stretch is treated as Right.
+        /// </summary>
+        public HorizontalAlignment IndexHorizontalAlignment { get; set; }
+
+        /// <summary>
+        /// Vertical position of the index, used the next time the contents are rendered.
+        /// Stretch is treated as Bottom.
+        /// </summary>
+        public VerticalAlignment IndexVerticalAlignment { get; set; }
+
         protected override void RenderContents(Brush foregroundBrush, DrawingContext dc, Rect bounds)
         {
             if (!DrawIndex)
@@ -71,10 +87,36 @@
 
             // Index is zero-based, so slot 0 shows "1".
             var formatText = FormatText((Info.Index+1).ToString(), IndexBrush, bounds.Size,
-                                           TextAlignment.Right, NumberFontSize);
+                                           GetIndexTextAlignment(), NumberFontSize);
 
-            // Right-aligned within the bounds width, with the text's bottom on the bottom edge.
-            dc.DrawText(formatText, new Point(bounds.Left, bounds.Bottom - formatText.Height));
+            // The text alignment places the index within the bounds width, so x is always the left edge.
+            dc.DrawText(formatText, new Point(bounds.Left, GetIndexTop(bounds, formatText.Height)));
+        }
+
+        private TextAlignment GetIndexTextAlignment()
+        {
+            switch (IndexHorizontalAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return TextAlignment.Left;
+                case HorizontalAlignment.Center:
+                    return TextAlignment.Center;
+                default:
+                    return TextAlignment.Right;
+            }
+        }
+
+        private double GetIndexTop(Rect bounds, double textHeight)
+        {
+            switch (IndexVerticalAlignment)
+            {
+                case VerticalAlignment.Top:
+                    return bounds.Top;
+                case VerticalAlignment.Center:
+                    return bounds.Top + (bounds.Height - textHeight) / 2;
+                default:
+                    return bounds.Bottom - textHeight;
+            }
         }
     }
 }
